The adventure summary rewrites all four of its texts on every frame, and turns the gold total into a new string each time, even though gold and loot only change now and then. Make the summary cost next to nothing on frames where nothing has changed. What the player sees must stay the same, including "--" for empty loot and gold shown as 0, with changes still appearing immediately.

UpdateSummary is per-frame work, and today it does everything unconditionally. It assigns Text on equ, go, sk and st whether or not the values behind them have moved, and goldNumOfGet.ToString() allocates a fresh string on each call. Assigning Text on a SpriteText probably leads to layout or mesh work as well. I would have to check how much it skips for an identical string, but the gold allocation is wasted either way. GamePlay changes these statistics on game events such as awards, so most frames repeat what the previous one did.

I want to remember the raw value behind each text and write the text only when that value differs. Comparing against the Text property instead would be less code, but the gold line would still have to build its string before it could compare, and I would be relying on the getter returning exactly what was assigned. Having GamePlay notify the summary is another route, but the statistics are public static fields written from several places there, and a missed notification would leave a stale text. Polling the fields keeps every writer working as it is and costs three string comparisons and one number comparison per frame.

The first pass needs care, because a session starts with gold at 0 and, most likely, with empty loot strings. If the remembered gold started at 0, the first comparison would match and go would keep whatever text it had in the scene. So the remembered gold is a nullable long and the remembered strings start as null. An empty equipOfGet differs from null, so the first call writes "--" and remembers the empty string; gold 0 differs from null, so "0" is written too. The test is inequality rather than growth, because GamePlay also sets goldNumOfGet back to 0, and that drop has to appear.

Take gold at 120 for three consecutive calls. The present lines build "120" three times and assign go.Text three times; the new lines do both once, then skip twice. If stageOfGet then has a notice appended with +=, its content differs from the remembered string, so st alone is rewritten in that same call. The remembered value is stored after the text is assigned, so if an assignment throws, the next call tries again as it does now.

One behaviour does shift: if other code wrote directly to one of these public SpriteText objects, its text would no longer be overwritten on the next frame. I expect nothing does that, but it should be checked. A test should pin the first call with empty loot and zero gold, giving "--" three times and "0", then a change to each value appearing on the next call, then gold returning to 0. Another useful one places a marker in a text and confirms that an unchanged value leaves it alone.

@@ -60,6 +60,13 @@
 
     public SpriteText equ, go, sk, st;//stage
 
+    // Values behind the summary texts as last written. They start as null, which differs from an
+    // empty string and from 0, so the first UpdateSummary fills in all four texts.
+    private string shownEquip;
+    private long? shownGold;
+    private string shownSkill;
+    private string shownStage;
+
     void Awake()
     {
         space = GameInfo.aspect;
@@ -180,11 +187,28 @@
     }
     void UpdateSummary()
     {
+        // Called every frame, so a text is written only when the value behind it has changed.
         // Empty loot strings show as "--", while gold always shows its number, including 0.
-        equ.Text = equipOfGet == string.Empty ? "--" : equipOfGet;
-        go.Text = goldNumOfGet.ToString();
-        sk.Text = skillOfGet == string.Empty ? "--" : skillOfGet;
-        st.Text = stageOfGet == string.Empty ? "--" : stageOfGet;
+        if (shownEquip != equipOfGet)
+        {
+            equ.Text = equipOfGet == string.Empty ? "--" : equipOfGet;
+            shownEquip = equipOfGet;
+        }
+        if (shownGold != goldNumOfGet)
+        {
+            go.Text = goldNumOfGet.ToString();
+            shownGold = goldNumOfGet;
+        }
+        if (shownSkill != skillOfGet)
+        {
+            sk.Text = skillOfGet == string.Empty ? "--" : skillOfGet;
+            shownSkill = skillOfGet;
+        }
+        if (shownStage != stageOfGet)
+        {
+            st.Text = stageOfGet == string.Empty ? "--" : stageOfGet;
+            shownStage = stageOfGet;
+        }
     }
 
     void ShowTip()
